The robot tests leave much of what the robot produces unchecked. Every report assertion throws away the first five columns, so nothing confirms that each report line carries the run number from the mail subject, or that the dates and times are filled in. The order in which proposals are numbered by due date is only hinted at by a two-order case. How an order's lines are split into one proposal per warehouse is never pinned down on its own. I want cases that state these rules outright, so that a change to ordering, grouping or report layout fails a test.

The tests drive the robot end to end against a scratch company and then read back the tables and the mailed report. For the report, `Attachment` pulls out the base64 MIME part that names the CSV file and decodes it. Both mail tests then repeat the same two steps. They split the decoded text into non-empty lines, and then they map each data line through `string.Join(";", line.Split(';').Skip(5))`. That second step deliberately drops the run number, the start and stop dates and the start and stop times, because those change from run to run.

Dropping them is reasonable for comparing the order, item and quantity columns, but it leaves a gap. Nothing ever looks at those five columns. The header names the first one "Run Run #", and the subject line is asserted to read "Pick List Robot Run #1". No test checks that the two agree, or that a row has anything in its date and time fields at all. A report that wrote an empty or wrong run number on every line would pass the whole suite. No test checks the field count either. A row that lost or gained a separator would still pass, as long as the tail after the fifth field happened to match.

The same is true of proposal ordering. In the first test, order 2 is due 2026-12-18 and order 1 is due 2026-12-20, and order 2 gets proposal 3 while order 1 gets proposal 4. In the mail-report test both orders fall due on 2026-12-20, order 2 is inserted first, and yet order 1's lines get proposal 3 and order 2 gets 4. Read together, these cases imply that proposals follow the due date, and the lower order number when due dates tie, regardless of insertion order. But that rule is only implied, by two orders at a time, inside tests about other things. The warehouse split is similar. In the proposal-creation test, order 1's line in warehouse '02' gets its own proposal 5. In the mail test, order 1's two lines in '01' share proposal 3. No case puts two lines of one warehouse on either side of a line in another warehouse, and only tests about other things show that a second order in the same warehouse still gets its own proposal.

I am not changing the robot here, only the suite. That means adding cases and sharpening the report checks while keeping every existing assertion at least as strict as it is.

First, the duplicated report handling moves into two small helpers next to `Attachment`. `ReportLines` decodes the message and splits it into non-empty lines, exactly as both tests do today. `Tail` performs the Skip(5) join. Both existing tests keep their header assertion and their expected tails unchanged. Only the way they get there is shared. The comment in the first test says "Skip(5) drops the run number, dates and times", and I rewrite it to name the helper, so it stays true. I considered leaving the inline lambdas and copying them into the new tests. A third and fourth copy of the same split-and-skip would make it easy for one copy to drift, though, so the helpers are the better fit.

Second, the first test gains a layout check: every data line has as many semicolon-separated fields as the header. The header lists twelve column names and ends with a semicolon, so it splits into 13 fields. A data line whose tail is "1002;Customer 2;ITEM3;3;|;8;10;" splits into 8 tail fields (1002, Customer 2, ITEM3, 3, |, 8, 10 and a trailing empty). Add the five leading fields and that is 13. The closed line "1001;Customer 1;ITEM2;;;;;" also gives 8 tail fields, because the empty proposal and quantity columns still keep their separators. So all three rows of today's report meet the check, and a row missing a column would not.

Third, a new mail test pins the run columns. It seeds the log with a row at run 41, in the same way the run-number test does. It adds one order with an open line and a line that has nothing open, runs the robot, and expects the subject to contain "Pick List Robot Run #42". It then requires the first field of every data line to be exactly "42" and the next four fields to be non-empty. I deliberately do not assert a date or time format. The tests never show one, and guessing it would only make the case brittle. The expected tails follow from the same rules the first test relies on. The table starts without proposals, so ITEM1's open 10 becomes proposal 1 with Qty After 10 and nothing before it, giving "1001;Customer 1;ITEM1;1;;;10;". ITEM2, whose line closes, shows "1001;Customer 1;ITEM2;;;;;". The decoded report therefore has three lines: the header and two rows.

Fourth, a new proposal test fixes the ordering rule. Four single-line orders are inserted in the sequence 1, 4, 3, 2, with due dates 2026-12-22, 2026-12-18, 2026-12-20 and 2026-12-18. By due date, orders 2 and 4 come first, with 2 ahead of 4 on the tie, then 3, then 1. So reading PMX_PLPL ordered by DocEntry should give the pairs "1 2", "2 4", "3 3" and "4 1". The log's "Create Picklist Proposal" rows, read in InternalKey order, should name PMX_PLPH 1 to 4 in turn, which ties the log to the numbering. If the robot followed insertion order instead, the first pair would be "1 1" and the test would fail. If it followed due date only, without the DocEntry tie-break, orders 2 and 4 could swap.

Fifth, a new test fixes the warehouse grouping. Order 1 has line 0 in '01' for 10, line 1 in '02' for 4 and line 2 in '01' for 6. Order 2, due a day later, has one '01' line for 5. From the existing cases I expect order 1 to be processed first. Its '01' lines go into proposal 1 together, its '02' line into proposal 2, and order 2's line into proposal 3. Ordered by DocEntry and BaseLine, the rows of DocEntry, BaseEntry, BaseLine and Quantity then read "1 1 0 10", "1 1 2 6", "2 1 1 4" and "3 2 0 5", with three headers in PMX_PLPH. The quantities print as whole numbers when joined, just as the existing "4 1 6" expectation shows for a double 6. I order by BaseLine rather than asserting proposal line numbers, because the tests only ever insert LineNum 0 and never read back a numbering scheme the robot would have to follow.

Some edge cases are worth stating. The warehouse case puts the '02' line between the two '01' lines, so grouping by consecutive lines would produce three proposals for order 1 and fail. Order 2 shares warehouse '01' with order 1, so merging across orders would fail too. In the run-number case, the seeded log row belongs to order 9, which does not exist. It only serves as the highest run and should not appear in the report.

Everything the new cases call already exists here or in xUnit: `Company`, `MailServer`, `RunRobot`, `AddOrder`, `Rows`, `Scalar`, `Execute`, `Assert.All` and `Assert.NotEmpty`. No new imports are needed, since `System.Linq` already covers `Skip`, `Take` and `Select`. The public test names are unchanged, and no existing expectation is loosened. The two rewritten report assertions compare the same strings as before, in the same order, with the first still sorting its rows and the second still relying on the report's own item-then-customer order.

@@ -56,6 +56,21 @@
             return Encoding.UTF8.GetString(Convert.FromBase64String(body.Trim()));
         }
 
+        /// <summary>Decodes the mailed report and splits it into its header and data lines, dropping empty lines.</summary>
+        private static string[] ReportLines(string message)
+        {
+            return Attachment(message).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Drops the run number, dates and times that lead each report line, keeping the order,
+        /// customer, item, proposal and quantity columns.
+        /// </summary>
+        private static string Tail(string line)
+        {
+            return string.Join(";", line.Split(';').Skip(5));
+        }
+
         [Fact]
         public void Robot_FromTheHost_ClosesLinesCreatesProposalsLogsAndMailsTheReport()
         {
@@ -81,12 +96,14 @@
                 var message = mail.Messages().Single();
                 Assert.Contains("Subject: Pick List Robot Run #1", message);
                 Assert.Contains("planning@customer.example", message);
-                var csv = Attachment(message).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var csv = ReportLines(message);
                 Assert.Equal("Run Run #;Run Start Date;Run Stop Date;Run Start Time;Run Stop Time;Sales Order #;Customer Name;Item #;NEW PLP #;Related Open PL #;Qty Before;Qty After;", csv[0]);
-                // Skip(5) drops the run number, dates and times. Qty Before 8 is the 3 + 5 already
+                // Every data line keeps as many fields as the header, empty columns included.
+                Assert.All(csv.Skip(1), line => Assert.Equal(csv[0].Split(';').Length, line.Split(';').Length));
+                // Tail drops the run number, dates and times. Qty Before 8 is the 3 + 5 already
                 // held, and Qty After 10 adds the new 2.
                 Assert.Equal(new[] { "1001;Customer 1;ITEM1;4;;;10;", "1001;Customer 1;ITEM2;;;;;", "1002;Customer 2;ITEM3;3;|;8;10;" },
-                    csv.Skip(1).Select(line => string.Join(";", line.Split(';').Skip(5))).OrderBy(line => line));
+                    csv.Skip(1).Select(Tail).OrderBy(line => line));
             }
         }
 
@@ -105,11 +122,11 @@
 
                 RunRobot();
 
-                var csv = Attachment(mail.Messages().Single()).Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                var csv = ReportLines(mail.Messages().Single());
                 // The ITEMA rows of orders 1001 and 1002 come before ITEMB. Order 1's two lines
                 // share proposal 3.
                 Assert.Equal(new[] { "1001;Customer 1;ITEMA;3;;;10;", "1002;Customer 2;ITEMA;4;;;10;", "1001;Customer 1;ITEMB;3;|;3;10;" },
-                    csv.Skip(1).Select(line => string.Join(";", line.Split(';').Skip(5))));
+                    csv.Skip(1).Select(Tail));
             }
         }
 
@@ -156,6 +173,45 @@
         }
 
         [Fact]
+        public void CreatingProposals_FollowsTheDueDate_AndTheOrderNumberWhenDueDatesTie()
+        {
+            using (var company = new Company())
+            {
+                // Inserted out of order: orders 2 and 4 fall due first, order 3 next and order 1
+                // last.
+                AddOrder(company, 1, "2026-12-22", "0, 'ITEM1', 10, 10, '01', 'O'");
+                AddOrder(company, 4, "2026-12-18", "0, 'ITEM1', 10, 10, '01', 'O'");
+                AddOrder(company, 3, "2026-12-20", "0, 'ITEM1', 10, 10, '01', 'O'");
+                AddOrder(company, 2, "2026-12-18", "0, 'ITEM1', 10, 10, '01', 'O'");
+
+                RunRobot();
+
+                Assert.Equal(new[] { "1 2", "2 4", "3 3", "4 1" },
+                    company.Rows("SELECT DocEntry, BaseEntry FROM PMX_PLPL ORDER BY DocEntry").Select(r => string.Join(" ", r)));
+                Assert.Equal(new[] { "PMX_PLPH 1", "PMX_PLPH 2", "PMX_PLPH 3", "PMX_PLPH 4" },
+                    company.Rows("SELECT BaseType, BaseEntry FROM PMX_M_PRLO WHERE Message = 'Create Picklist Proposal' ORDER BY InternalKey").Select(r => string.Join(" ", r)));
+            }
+        }
+
+        [Fact]
+        public void CreatingProposals_GathersAnOrdersLinesIntoOneProposalPerWarehouse()
+        {
+            using (var company = new Company())
+            {
+                // Lines 0 and 2 share warehouse 01 around line 1, which is alone in 02.
+                AddOrder(company, 1, "2026-12-20", "0, 'ITEM1', 10, 10, '01', 'O'", "1, 'ITEM2', 4, 4, '02', 'O'", "2, 'ITEM3', 6, 6, '01', 'O'");
+                // Order 2 uses warehouse 01 too but still gets a proposal of its own.
+                AddOrder(company, 2, "2026-12-21", "0, 'ITEM1', 5, 5, '01', 'O'");
+
+                RunRobot();
+
+                Assert.Equal(new[] { "1 1 0 10", "1 1 2 6", "2 1 1 4", "3 2 0 5" },
+                    company.Rows("SELECT DocEntry, BaseEntry, BaseLine, Quantity FROM PMX_PLPL ORDER BY DocEntry, BaseLine").Select(r => string.Join(" ", r)));
+                Assert.Equal(3L, company.Scalar("SELECT COUNT(*) FROM PMX_PLPH"));
+            }
+        }
+
+        [Fact]
         public void PreexistingProposal_WhoseOrderLinesAreClosed_IsClosedAndLogged_UnlessItHasAnOpenPickList()
         {
             using (var company = new Company())
@@ -185,6 +241,35 @@
                 RunRobot();
 
                 Assert.Equal(new[] { "1 42", "2 43" }, company.Rows("SELECT DISTINCT BaseEntry, RobotRunNumber FROM PMX_M_PRLO WHERE Message = 'Close Sales Order'").Select(r => string.Join(" ", r)));
+            }
+        }
+
+        [Fact]
+        public void MailReport_CarriesTheRunNumberInTheSubjectAndOnEveryLine()
+        {
+            using (var company = new Company())
+            using (var mail = new MailServer(company))
+            {
+                // The highest run number in the log is 41, so this run is 42.
+                company.Execute("INSERT INTO PMX_M_PRLO (BaseType, BaseEntry, Message, DocStatus, RobotRunNumber) VALUES ('17', 9, 'old', 'C', 41)");
+                AddOrder(company, 1, "2026-12-20", "0, 'ITEM1', 10, 10, '01', 'O'", "1, 'ITEM2', 5, 0, '01', 'O'");
+
+                RunRobot();
+
+                var message = mail.Messages().Single();
+                Assert.Contains("Subject: Pick List Robot Run #42", message);
+                var csv = ReportLines(message);
+                Assert.Equal(3, csv.Length);
+                // Each line leads with the run number, then the start and stop dates and times,
+                // none of them left empty.
+                Assert.All(csv.Skip(1), line =>
+                {
+                    var fields = line.Split(';');
+                    Assert.Equal("42", fields[0]);
+                    Assert.All(fields.Skip(1).Take(4), field => Assert.NotEmpty(field));
+                });
+                Assert.Equal(new[] { "1001;Customer 1;ITEM1;1;;;10;", "1001;Customer 1;ITEM2;;;;;" },
+                    csv.Skip(1).Select(Tail).OrderBy(line => line));
             }
         }
 
